The text we show for an address is misleading when fields are unusual. The address strings ignore Street2, so an address whose unit is only there shows no unit, and ContactSummary never shows a unit at all. Missing names, cities, states or phones leave stray spaces, commas or line breaks. Every display string should include the unit, from Street2 and Apartment together, without repeating it when both name the same one. Blank parts should vanish with their separators, and surrounding spaces should be trimmed. Addresses with clean fields and no Street2 should otherwise read as today.

The display strings on Address are each built by hand with plus signs, and each makes its own decision about what happens when a field is empty. FullName always puts a space between FirstName and LastName. ContactSummary always puts a space between Street1 and the phone. ToAddressString, ToLongAddressString and ToLongAddressStringFormatted drop an empty Apartment properly, and the two long ones do so for PostalCode, but they treat City and State as always present. The existing comment in ToLongAddressString even admits that a missing City or State leaves an empty slot between the commas.

The more serious gap is Street2. Its own documentation says it holds the apartment number, with "5A", "Apt 5", "Unit 5" and "Suite 5" as examples, yet none of the three address methods reads it. They read Apartment only. ToString does report both fields, so the class knows they are separate, but that string is diagnostic. A customer with "Suite 5" in Street2 and nothing in Apartment is shown a building with no unit, and two such customers in one building look identical.

Take Street1 "10 Main St", Street2 "Suite 5", an empty Apartment, City "Springfield", State "IL" and PostalCode "62701". ToLongAddressString now gives "10 Main St, Springfield, IL, 62701", and the suite is lost. With the change it gives "10 Main St Suite 5, Springfield, IL, 62701". The separators and their order are the ones already in use; only the missing unit appears.

For the blank-part problem, take Street1 "10 Main St", Apartment "5A", no City, State "IL" and no PostalCode. The present line yields "10 Main St 5A, , IL". The new one yields "10 Main St 5A, IL". An address with no information at all, which now reads as ", , ", becomes an empty string, which is easier for a screen to test for and hide.

The simplest answer for Street2 would be to fall back to it only when Apartment is empty. I don't want to stop there, because the fields can carry different facts: "4th floor" in one and "12" in the other is a perfectly sensible pair, and dropping the floor recreates the same loss in a narrower case. Always appending both is no better, since "Apt 5A" beside "5A" would read "10 Main St Apt 5A 5A". So I show both unless they name the same unit, and in that case I show Apartment alone, which is what appears today.

Deciding whether two texts name the same unit needs a small amount of normalising. UnitNumber takes off one leading unit word, then any leading spaces, dots and number signs, and UnitText compares the results ignoring case. "Apt 5A", "apt. 5a" and "#5A" all come down to the same unit as "5A". The word is only removed when something other than a letter follows it, so "Steeple wing" is not mistaken for "Ste" plus a remainder. A field holding just "Apt" stays as it is, because there is nothing after the word.

This normalising is used purely for comparison. What gets shown is always the text as typed, apart from the trimmed ends, so I never turn "Suite 5" into a bare "5". It does treat "Suite 5" and "Apt 5" as the same unit when one address carries both. I accept that, since one address with the same number under two different words is far more likely to be a repetition than two real places.

For the separators I want a single rule instead of another set of conditional fragments. The current style, where each optional field gets a variable that carries its own leading separator, works for a trailing field but breaks down when the first or middle one is missing. JoinParts trims each part, skips those with nothing left and puts the separator only between survivors. It relies on Select and Where, and Where is already used in this class, so no new import is needed.

ToLongAddressStringFormatted needs the rule twice. The street line and the city line are separated by a comma and a line break, while the phone follows after a line break alone. I join the first two with ",\n" and then join that result to PhoneFormatted with "\n". If the city line is empty, the street no longer ends in a dangling comma. If PhoneFormatted is null or empty, the text no longer ends with an empty line. When everything is present the layout is the same as now.

ContactSummary is the one string that omits Apartment as well as Street2. Its summary says it gives the address and contact details, so I build it on ToAddressString and let the unit appear there too. This is a visible difference even for an ordinary address: Street1 "10 Main St" with Apartment "5A" gains the "5A" before the phone. I keep reading Phone exactly as the property does today, not the formatted version, because the phone's format is not what is wrong.

FullName gets the same joining rule. Today a missing FirstName with LastName "Lee" gives " Lee", and two missing names give a single space. Those become "Lee" and an empty string. The Android address list puts FullName straight into a label, so it benefits without any change of its own. The property keeps its name, type and lack of a setter, and a complete name such as "Ann Lee" is untouched.

All signatures stay as they are, so callers keep compiling, and the new helpers are private methods, not properties. That matters here because Address appears to be a stored type, and I don't want a computed unit to become something a mapper might pick up. No stored field is rewritten either: trimming happens while the text is composed, and Street2 and Apartment keep their values. What still has to be checked is whether any code elsewhere uses one of these strings as a key or sends it to a service; they are probably only for display.

Putting the unit logic in the screens would be the other route, but each screen would then have to know how Street2 relates to Apartment, and they would soon disagree. The class already owns these strings and the two fields, so it is the right place. I also extend the Street2 documentation, so that someone filling the field knows it will now be seen and when it is suppressed.

Tests should pin down the two long-address examples above, plus Street2 "Apt. 5a" with Apartment "5A" showing "5A" once, and "4th floor" with "12" showing both in that order. I would also cover whitespace-only fields, an address with every field empty, the formatted version with and without a phone and with no city line, and FullName with either name missing. One fully filled address without Street2 should be asserted exactly against today's text, so that the ordinary case is protected for all three address methods.

@@ -11,7 +11,14 @@
 	{
 		public long? Id { get; set; }
 
-		public string FullName { get { return FirstName + " " + LastName; } }
+		/// <summary>
+		/// Gets the first and last name separated by a space.
+		/// A missing name leaves no stray space behind.
+		/// </summary>
+		public string FullName
+		{
+			get { return JoinParts (" ", FirstName, LastName); }
+		}
 
 		public string Name { get; set; }
 
@@ -26,6 +33,8 @@
 		/// <summary>
 		/// Gets or sets the apartment number (f.e. "5A", "Apt 5", "Unit 5", "Suite 5")
 		/// The door man uses Apartment to determine the box if specified.
+		/// The display strings show Street2 in front of Apartment, unless both name the same unit.
+		/// In that case only Apartment is shown.
 		/// <seealso cref="Apartment"/>
 		/// </summary>
 		public string Street2 { get; set; }
@@ -244,7 +253,12 @@
 		[Ignore]
 		public string ContactSummary
 		{
-			get { return Street1 + " " + ContactPhoneNumber?.Phone?.ToString (); }
+			get
+			{
+				// The unit is part of the summary, so that two addresses in one building can be
+				// told apart.
+				return JoinParts (" ", ToAddressString (), ContactPhoneNumber?.Phone?.ToString ());
+			}
 		}
 
 		/// <summary>
@@ -318,6 +332,73 @@
 			(PostalCode != null ? PostalCode.GetHashCode () : 0);
 		}
 
+		/// <summary>
+		/// Words that may stand in front of a unit number. They are only used to compare units and
+		/// are never removed from the text that is shown.
+		/// </summary>
+		private static readonly string[] UnitWords = { "Apartment", "Apt", "Suite", "Ste", "Unit" };
+
+		/// <summary>
+		/// Joins the parts that contain text and skips the others, so that a missing part leaves no
+		/// separator behind. Each part is trimmed.
+		/// </summary>
+		private static string JoinParts (string separator, params string[] parts)
+		{
+			var present = parts
+				.Select (p => (p ?? "").Trim ())
+				.Where (p => p.Length > 0);
+
+			return string.Join (separator, present);
+		}
+
+		/// <summary>
+		/// Reduces a unit to the part that identifies it, e.g. "Apt 5A", "apt. 5A" and "#5A" all
+		/// give "5A".
+		/// </summary>
+		private static string UnitNumber (string unit)
+		{
+			foreach (var word in UnitWords)
+			{
+				// A letter right after the word means that it is the start of a longer word.
+				if (unit.StartsWith (word, StringComparison.OrdinalIgnoreCase)
+					&& unit.Length > word.Length
+					&& !char.IsLetter (unit [word.Length]))
+				{
+					unit = unit.Substring (word.Length);
+					break;
+				}
+			}
+
+			return unit.TrimStart (' ', '.', '#');
+		}
+
+		/// <summary>
+		/// Gets the unit to show, taken from both Street2 and Apartment.
+		/// Empty if neither is specified.
+		/// </summary>
+		private string UnitText ()
+		{
+			var street2 = (Street2 ?? "").Trim ();
+			var apartment = (Apartment ?? "").Trim ();
+
+			// Street2 often repeats the apartment, e.g. "Apt 5A" and "5A". Show it only once.
+			if (apartment.Length > 0
+				&& string.Equals (UnitNumber (street2), UnitNumber (apartment), StringComparison.CurrentCultureIgnoreCase))
+			{
+				return apartment;
+			}
+
+			return JoinParts (" ", street2, apartment);
+		}
+
+		/// <summary>
+		/// Gets the city, state and postal code separated by commas, without the missing ones.
+		/// </summary>
+		private string LocalityText ()
+		{
+			return JoinParts (", ", City, State, PostalCode);
+		}
+
 		public override string ToString ()
 		{
 			return string.Format ("[Address: Id={0}, FirstName={1}, LastName={2}, Street1={3}, Street2={4}, Apartment={5}, " +
@@ -326,11 +407,13 @@
 				City, State, PostalCode, Doorman, PhoneFormatted);
 		}
 
+		/// <summary>
+		/// Gets the street followed by the unit, if there is one
+		/// </summary>
+		/// <returns>The address string.</returns>
 		public string ToAddressString ()
 		{
-			var aptStr = String.IsNullOrEmpty (Apartment) ? "" : " " + Apartment;
-
-			return Street1 + aptStr;
+			return JoinParts (" ", Street1, UnitText ());
 		}
 
 		/// <summary>
@@ -339,12 +422,8 @@
 		/// <returns>The long address string.</returns>
 		public string ToLongAddressString ()
 		{
-			var postalCodeStr = String.IsNullOrEmpty (PostalCode) ? "" : ", " + PostalCode;
-			var aptStr = String.IsNullOrEmpty (Apartment) ? "" : " " + Apartment;
-
-			// A missing City or State leaves an empty slot between the commas. Only the postal
-			// code and apartment are dropped cleanly when empty.
-			return Street1 + aptStr + ", " + City + ", " + State + postalCodeStr;
+			// Any missing part is dropped together with its comma.
+			return JoinParts (", ", ToAddressString (), LocalityText ());
 		}
 
 		/// <summary>
@@ -353,9 +432,11 @@
 		/// <returns>The long address string formatted.</returns>
 		public string ToLongAddressStringFormatted ()
 		{
-			var postalCodeStr = String.IsNullOrEmpty (PostalCode) ? "" : ", " + PostalCode;
-			var aptStr = String.IsNullOrEmpty (Apartment) ? "" : " " + Apartment;
-			return Street1 + aptStr + ",\n" + City + ", " + State + postalCodeStr + "\n" + PhoneFormatted;
+			// The comma belongs between the street and the city line only. The phone follows on
+			// a line of its own, and a missing line leaves no line break behind.
+			var addressStr = JoinParts (",\n", ToAddressString (), LocalityText ());
+
+			return JoinParts ("\n", addressStr, PhoneFormatted);
 		}
 
 
